A saw gives the player no visual information about its danger. While it prepares, nothing shows where it will travel, although wave saws swing 300 px either way from their centre line. While it winds down, the blade stops hurting halfway through but is still drawn exactly like a lethal one. Players should be able to see the coming route, up to the point where the saw starts to wind down, for as long as the saw prepares. They should also be able to tell at a glance when a blade has become harmless. Movement, damage timing and sounds must stay as they are.

The drawing code knows nothing about the saw's state. Draw makes a single s.Draw call with Color.White, the current rotation and scale, so a preparing, moving or ending saw looks the same apart from its spin. The information the player needs already exists in the class, but it is spent entirely on motion and contact tests and never reaches the screen.

The lack of warning matters most for the wave paths. A sine saw takes its Y from startPositionY - cos(X / 200) * 300 + 360, and a cosine saw uses the sine function with -360 instead. The height at which the blade waits therefore says little about where it will be a few hundred pixels later. The preparing phase lasts 54 frames according to its own comment, which is enough time to show the route, and at present that time shows only a spinning blade.

The second gap is in the wind-down. MoveSaw calls CheckPlayerCollisions in the ending state only while endingTimer / maxEndingTimer is above .5, so from 30 frames left onwards the blade is harmless. Nothing on screen marks that moment, and the player keeps dodging something that can no longer hurt.

For the route, I want a row of small, still, red copies of the blade ahead of the saw. They use the "Saw Blade" sheet that Draw already uses, so no new asset is needed. The red tint, the missing spin and a scale of .35 of the blade's own keep them from being mistaken for live saws. The alternative of a continuous line would need a texture for it and awkward segment rotation on the waves, while separate markers need only positions.

Those positions must come from the same arithmetic as the motion, otherwise the warning will drift away from the truth the first time someone tunes a wave. The formulas currently sit inside the switch at the end of MoveSaw, mixed with writes to position. I turn them into GetPathPoint, which takes a point and a step and returns the next point, and GetWaveY, which holds the two wave expressions with the same operations in the same order. MoveSaw then only assigns GetPathPoint(position, vel * spd) when spd is above 0, which is the condition every branch of that switch already applies. The motion stays the same, including the case where a speed of 0 leaves position alone.

The markers also need to know where to stop, and that knowledge is locked inside CheckFinishedConditions, whose tests read position and set sawState directly. I separate the question from the consequence: HasPassedEnd answers for any point, and CheckFinishedConditions asks it about position and then performs the switch to ending. The four bounds keep their values and their comparisons: the right edge minus 100 for left starts, the left edge plus 100 for right starts, 365 px above the area for upward saws and the area's bottom for downward saws.

One detail there is easy to lose. Only right-start saws and downward saws play "antivirus_saw_end" today, while left-start and upward saws switch to ending silently. That may well be an oversight, but it is an audible difference and has nothing to do with what the player sees, so I keep it with an explicit condition ahead of the state change. CheckFinishedConditions also remains public and virtual. I make HasPassedEnd virtual too, because a derived saw that finishes somewhere else should be able to move the end of its marker row; whether any such class exists still has to be checked.

A concrete case helps. The program launches sine saws from the left at Y -183 with speed 12. At scale .75 such a saw starts at X -273 and waits at X -203 after the slide, where the formula gives a Y of about 19. Under the present lines the player sees only that blade. With markers every 150 px in X, the second one sits at X 97 with Y about -88, and the sixth at X 697 with Y about 459. The deep dip is visible before the saw launches. In a boss area from X 0 to 1920 the end is at X 1820, so the row has 13 markers and the last one is at X 1747.

For the blade itself, take an ending saw with 20 frames left. The ratio is 20 / 60, which is not above .5, so there is no contact test, yet the present Draw uses full white. The new code draws it at .6 * 20 / 30, an opacity of .4. With 31 frames left the blade still hurts and is still fully opaque. With 30 left it drops straight to .6. I want that step rather than a fade starting from 1, because a fade from full opacity would make the exact frame on which the danger ends impossible to notice.

The contact test and the drawing must agree on that frame, so both go through CanHurtPlayer, which compares against harmlessShare. endingTimer is decremented before the contact test in MoveSaw, and Draw reads the same field afterwards, so a frame that tests contact is also drawn opaque. Every state other than ending returns true there, which keeps those blades at plain Color.White.

The markers' opacity follows xOffset. It grows from 0 to .5 over the slide-in and then stays steady while the saw holds, so a saw that was just set up does not make a whole row pop in at once. The markers disappear when the state becomes moving, which also tells the player that the saw has launched. The slide length is written as 70 in both preparing branches, and a third copy in the drawing code would be fragile, so all three read slideInDistance. Because the row is measured from position, it creeps forward 70 px with the blade during the slide and stands still afterwards. That seems acceptable to me while the row is still fading in.

A few odd inputs need care in the marker loop. Velocity may not be a unit vector, so straight paths normalise it to keep the spacing at 150 px, and wave paths use only the sign of velocity.X because their Y does not depend on velocity. A zero velocity must not be normalised, since that produces NaN coordinates, so the row is skipped when there is no direction. A saw whose direction disagrees with its startingSide may never pass its end, so the loop is also bounded by maxMarkers at 40, which covers 6000 px of straight travel.

Multiplying a Color by a float scales all four channels, which is right for premultiplied alpha blending. The sprite batch is probably begun with that mode, but it still has to be checked. Under a non-premultiplied mode the fade would look somewhat darker, though it would still read as a fade. Markers are drawn before the blade, so the first one, which partly lies under a blade at scale .75, never covers the real saw.

Tests should pin down the motion first: for each of the four paths, the position per frame, the frame on which the saw starts moving and the frame on which it starts ending must match the present values. The end sound should still play only for right-start and downward saws. Contact should still be tested with 31 frames left and not with 30. The new visuals are better judged by eye in a boss fight with one sine and one cosine saw on screen, where the blade should run through the places its markers occupied at the end of the hold.

@@ -5,7 +5,8 @@
  * player contact. CheckFinishedConditions switches moving to ending once the saw passes its edge
  * of the boss area, and the ending speed then decays over a 60-frame timer. When that timer runs
  * out the saw removes itself, and Update re-centres the smaller hit rectangle on the drawn
- * rectangle every frame.
+ * rectangle every frame. Draw marks the path ahead of a preparing saw and makes an ending saw
+ * see-through once it can no longer hurt the player.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,20 @@
         /// </summary>
         private int startPositionY;
         private float scale;
+        private const float slideInDistance = 70f;
+        /// <summary>
+        /// An ending saw stops hurting once this share of its wind-down, or less, is left.
+        /// </summary>
+        private const float harmlessShare = .5f;
+        private const float harmlessAlpha = .6f;
+        /// <summary>
+        /// Pixels between two path markers. maxMarkers bounds the row for a saw whose velocity
+        /// never takes it to its end.
+        /// </summary>
+        private const float markerSpacing = 150f;
+        private const int maxMarkers = 40;
+        private const float markerScale = .35f;
+        private const float markerAlpha = .5f;
 
         public enum SawState
         {
@@ -124,7 +139,7 @@
                             // Slides 5 px per frame for 14 frames (70 px) along velocity, then holds for
                             // 40 frames while still spinning and able to hit. Moving therefore
                             // starts 54 frames after setup.
-                            if (xOffset < 70)
+                            if (xOffset < slideInDistance)
                             {
                                 MoveSaw(velocity, 5);
                                 xOffset += 5;
@@ -143,7 +158,7 @@
                             }
                             break;
                         case SawPathType.vertical:
-                            if (xOffset < 70)
+                            if (xOffset < slideInDistance)
                             {
                                 MoveSaw(velocity, 5);
                                 xOffset += 5;
@@ -179,6 +194,24 @@
 
         public virtual void CheckFinishedConditions()
         {
+            if (!HasPassedEnd(position))
+            {
+                return;
+            }
+            // Left-start and upward saws begin their wind-down without a sound.
+            bool playsEndSound = sawPath == SawPathType.vertical ? velocity.Y >= 0 : startingSide == StartingSide.right;
+            if (playsEndSound)
+            {
+                Sound.PlaySoundEvent(soundObject, "antivirus_saw_end");
+            }
+            sawState = SawState.ending;
+        }
+
+        /// <summary>
+        /// Tells whether a saw at point would start its wind-down. The path markers stop here too.
+        /// </summary>
+        protected virtual bool HasPassedEnd(Vector2 point)
+        {
             switch(sawPath)
             {
                 case SawPathType.horizontal:
@@ -188,20 +221,11 @@
                     {
                         case StartingSide.left:
                             // Left-start saws end 100 px before the area's right edge, and
-                            // right-start saws end 100 px past its left edge. Both tests use
-                            // position, the top-left corner.
-                            if (position.X >= bossFightArea.X + bossFightArea.Width - 100)
-                            {
-                                sawState = SawState.ending;
-                            }
-                            break;
+                            // right-start saws end 100 px past its left edge. Both tests take
+                            // point as the top-left corner.
+                            return point.X >= bossFightArea.X + bossFightArea.Width - 100;
                         case StartingSide.right:
-                            if (position.X <= bossFightArea.X + 100)
-                            {
-                                Sound.PlaySoundEvent(soundObject, "antivirus_saw_end");
-                                sawState = SawState.ending;
-                            }
-                            break;
+                            return point.X <= bossFightArea.X + 100;
                     }
                     break;
                 case SawPathType.vertical:
@@ -209,21 +233,42 @@
                     // saws end when it reaches the area's bottom.
                     if (velocity.Y < 0)
                     {
-                        if (position.Y <= bossFightArea.Y - 365)
-                        {
-                            sawState = SawState.ending;
-                        }
+                        return point.Y <= bossFightArea.Y - 365;
                     }
-                    else
-                    {
-                        if (position.Y >= bossFightArea.Y + bossFightArea.Height)
-                        {
-                            Sound.PlaySoundEvent(soundObject, "antivirus_saw_end");
-                            sawState = SawState.ending;
-                        }
-                    }
-                    break;
-            }
+                    return point.Y >= bossFightArea.Y + bossFightArea.Height;
+            }
+            return false;
+        }
+
+        private bool CanHurtPlayer()
+        {
+            return sawState != SawState.ending || endingTimer / maxEndingTimer > harmlessShare;
+        }
+
+        /// <summary>
+        /// Returns the point one step further along the path. The saw and its path markers both
+        /// move through here, so the markers always show the real route.
+        /// </summary>
+        private Vector2 GetPathPoint(Vector2 point, Vector2 step)
+        {
+            if (sawPath == SawPathType.horizontal || sawPath == SawPathType.vertical)
+            {
+                return point + step;
+            }
+            float x = point.X + step.X;
+            return new Vector2(x, GetWaveY(x));
+        }
+
+        private float GetWaveY(float x)
+        {
+            if (sawPath == SawPathType.sine)
+            {
+                // Y depends on absolute X, so the wave's phase is tied to map position. At X 0 this
+                // path sits at startY - 300 + 360 = startY + 60, and one period spans about 1257 px.
+                return startPositionY + -(float)(Math.Cos(x / 200f)) * 300f + 360f;
+            }
+            // At X 0 the cosine path sits at startY - 360 and swings 300 px either way.
+            return startPositionY + -(float)(Math.Sin(x / 200f)) * 300f - 360f;
         }
 
         /// <summary>
@@ -259,7 +304,7 @@
                 }
                 // Damage is dealt only during the first half of the wind-down, while endingTimer
                 // runs from 59 down to 31.
-                if((endingTimer/maxEndingTimer) > .5f)
+                if(CanHurtPlayer())
                 {
                     CheckPlayerCollisions();
                 }
@@ -281,31 +326,9 @@
                 }
                 CheckPlayerCollisions();
             }
-            switch (sawPath)
-            {
-                case SawPathType.horizontal:
-                case SawPathType.vertical:
-                    if(spd > 0)
-                        position += vel * spd;
-                    break;
-                case SawPathType.sine:
-                    if (spd > 0)
-                    {
-                        position.X += vel.X * spd;
-                        // Y depends on absolute X, so the wave's phase is tied to map position. At
-                        // X 0 this path sits at startY - 300 + 360 = startY + 60, and one period
-                        // spans about 1257 px.
-                        position.Y = startPositionY + -(float)(Math.Cos(position.X / 200f)) * 300f + 360f;
-                    }
-                    break;
-                case SawPathType.cosine:
-                    if (spd > 0)
-                    {
-                        position.X += vel.X * spd;
-                        // At X 0 this path sits at startY - 360 and swings 300 px either way.
-                        position.Y = startPositionY + -(float)(Math.Sin(position.X / 200f)) * 300f - 360f;
-                    }
-                    break;
+            if (spd > 0)
+            {
+                position = GetPathPoint(position, vel * spd);
             }
             
             
@@ -316,10 +339,51 @@
 
         public override void Draw(SpriteBatch s)
         {
-            // Draws the 365-px source frame at x 365 of the sheet, around rec's centre. The
-            // rotation is converted from degrees to radians, and the image is scaled by scale and
-            // mirrored.
-            s.Draw(Game1.g.MapHazards["Saw Blade"], new Vector2(rec.X + rec.Width/2, rec.Y + rec.Height/2), new Rectangle(365, 0, 365, 365), Color.White, (float)(((double)rotation) * (Math.PI / 180)), new Vector2(rec.Width / 2 + 2, rec.Height/2), scale,SpriteEffects.FlipHorizontally, 0);
+            if (sawState == SawState.preparing)
+            {
+                DrawPathMarkers(s);
+            }
+
+            Color color = Color.White;
+            if (!CanHurtPlayer())
+            {
+                // Drops to harmlessAlpha on the first harmless frame, then fades out.
+                color *= harmlessAlpha * endingTimer / (maxEndingTimer * harmlessShare);
+            }
+            DrawBlade(s, new Vector2(rec.X + rec.Width/2, rec.Y + rec.Height/2), color, rotation, scale);
+        }
+
+        /// <summary>
+        /// Draws small, still, red blades from the saw to its end. They fade in during the slide.
+        /// </summary>
+        private void DrawPathMarkers(SpriteBatch s)
+        {
+            // Waves advance along X only, so just the sign of velocity.X matters to them.
+            Vector2 step = new Vector2(Math.Sign(velocity.X) * markerSpacing, 0);
+            if (sawPath == SawPathType.horizontal || sawPath == SawPathType.vertical)
+            {
+                step = velocity == Vector2.Zero ? Vector2.Zero : Vector2.Normalize(velocity) * markerSpacing;
+            }
+            if (step == Vector2.Zero)
+            {
+                return;
+            }
+
+            Color color = Color.Red * (markerAlpha * xOffset / slideInDistance);
+            Vector2 centerOffset = new Vector2(rec.Width / 2, rec.Height / 2);
+            Vector2 point = GetPathPoint(position, step);
+            for (int i = 0; i < maxMarkers && !HasPassedEnd(point); i++)
+            {
+                DrawBlade(s, point + centerOffset, color, 0, scale * markerScale);
+                point = GetPathPoint(point, step);
+            }
+        }
+
+        private void DrawBlade(SpriteBatch s, Vector2 center, Color color, double degrees, float bladeScale)
+        {
+            // Draws the 365-px source frame at x 365 of the sheet, around center. The rotation is
+            // converted from degrees to radians, and the image is scaled by bladeScale and mirrored.
+            s.Draw(Game1.g.MapHazards["Saw Blade"], center, new Rectangle(365, 0, 365, 365), color, (float)(degrees * (Math.PI / 180)), new Vector2(rec.Width / 2 + 2, rec.Height/2), bladeScale, SpriteEffects.FlipHorizontally, 0);
         }
     }
 }
